Reading JSON in WWWDataResponse is written out twice. FromJsonString and GetJsonData each carry their own try/catch around the same deserialize call with the same settings, so a change to how we parse has to be made in both, and one can easily drift from the other. MeetingResponse, MeetingListResponse and RemainingUnlocksResponse also spell out empty constructors that do nothing.

Parsing should be stated once and the payload types reduced to their fields. Callers must notice no difference: same results, same fallbacks, same log messages, same ways to construct each type. Keep the comments accurate.

The envelope and its payload are both read with JsonConvert.DeserializeObject and DistributionAPI.SerializerSettings, and each read sits in its own try/catch for Exception. FromJsonString does it for the envelope and GetJsonData does it for the string held in data. The call, the settings and the breadth of the catch are the same in both. Only what happens after a failure really differs between them.

That split is the cause of the awkwardness. The shared part, how we parse and what counts as a failure, is tangled with the part that belongs to each method, which is how the failure is reported and what the caller receives. If someone changes the settings argument or narrows the catch in one method, nothing reminds them of the other, and envelope and payload then start to follow different rules.

I want one private generic method that owns the parse and reports the outcome. It returns true with the value on success. On any exception it returns false, with default(T) as the value and the exception itself in a second out parameter. It does no logging, because the two callers log differently and both forms are worth keeping: one message carries the uri and the raw text, the other passes the exception object along.

I consider handing the shared method a logging callback and a fallback value instead. That would hide the whole failure path, but FromJsonString would need a lambda capturing uri and jsonString even when parsing succeeds, and the fallback envelope would have to be built up front or wrapped in a second delegate. Returning the exception is plainer, and each method still reads from top to bottom.

Another tempting route is to have FromJsonString go through GetJsonData, since both end in the same call. It does not fit. GetJsonData is an instance method that reads the data field, and it answers a failure with default(T), which for WWWDataResponse is null. FromJsonString has to answer with a response whose Error is UnreadableResponse, so it needs to know that parsing failed and not merely that nothing came back.

That distinction matters for success as well. Json.NET gives null for an empty string or for the literal text null when the target is a class, and it does so without throwing. Today FromJsonString passes that null straight through. Testing the result for null in the new code would turn those cases into UnreadableResponse, a change nobody asks for. So the branch depends on the boolean and never on the value, and a null from a clean parse still reaches the caller as null.

For a concrete failure, take the jsonString abc with some uri. Under the present lines DeserializeObject throws, the catch logs the text with uri, exception and data, and a new WWWDataResponse with UnreadableResponse is returned. Under the new lines the shared method catches the same exception and returns false, FromJsonString formats the identical message from that exception, and it returns the same kind of response. A null jsonString takes this route too, because Json.NET raises an argument exception for it inside the try.

For the payload, take data holding 12 and a request for an int. Both versions give 12 and log nothing. With data holding abc, the present code logs the exception and returns default(T), which is 0. The new code gets false, logs the same exception object through FF7Debug.LogException and returns the value that the shared method has set to default(T), again 0. Empty data never gets that far, since the IsNullOrEmpty check ahead of the parse stays where it is.

The existing remark that a caller cannot tell a failed int from a real zero remains true, so I keep it beside the logging call. It is a weakness of the method's contract, but solving it would mean a different return shape for everyone who asks for a payload. That is a separate decision, and it does not belong in a tidy-up meant to leave results alone.

There is one small trace of the restructuring. The logged exception text includes a stack trace, and that trace now names the shared method as the frame that calls into Json.NET. The message format, its uri and its data are untouched. I do not expect anything to depend on the frame names, and the exception's type and message come from the library exactly as before.

The three payload classes are the other bit of noise. MeetingResponse, MeetingListResponse and RemainingUnlocksResponse each declare a public parameterless constructor with an empty body. None of the three declares any other constructor, so C# supplies precisely that public constructor when none is written. Field initialisers such as the one on Meetings run in it just the same, so a new MeetingListResponse still starts with an empty list.

The serializer also needs a way to construct these types, and the implicit constructor serves it equally well. I know that EventDataManager deserializes a MeetingListResponse directly from response.data and then walks AvaliableMeetings, and that path keeps working because neither the fields nor the way to construct the object change. I leave the two constructors of WWWDataResponse alone, since there the parameterless one states a real choice of error value.

The comment at the top needs attention because it describes how parsing and failures work. It should say that the two reads share a single parse step, that this step hands the failure back, and that each caller logs it and chooses the fallback. While there I make the remark about SerializerSettings cover all three methods it mentions, since SetJsonData writes with those settings as well and the word both leaves that unclear.

A test should pin down the outcomes that a careless version of this would disturb. For FromJsonString, that is a valid envelope, malformed text giving UnreadableResponse with empty data, a null string giving the same, and the text null still giving null. For the payload, it is a good int, a malformed one giving 0 and empty data giving the default without a log entry. Constructing each of the three payload types with no arguments covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Defines the envelope the server client reads and writes, plus plain payload types.
  * WWWDataResponse carries its payload as a JSON string in data. The envelope is parsed first with
- * FromJsonString, then the payload with GetJsonData; SetJsonData fills it the other way. Both use
- * DistributionAPI.SerializerSettings. Parse failures are logged and turned into an
- * UnreadableResponse error or a default value rather than thrown.
+ * FromJsonString, then the payload with GetJsonData; SetJsonData fills it the other way. All three
+ * use DistributionAPI.SerializerSettings. Both reads go through TryDeserialize, which hands a parse
+ * failure back rather than throwing it; each caller logs the failure in its own form and returns an
+ * UnreadableResponse error or a default value.
  */
 using Newtonsoft.Json;
 
@@ -50,17 +51,15 @@
 
 		public static WWWDataResponse FromJsonString( string jsonString, string uri )
 		{
-			try
-			{
-				return JsonConvert.DeserializeObject<WWWDataResponse>( jsonString, DistributionAPI.SerializerSettings );
-			}
-			catch( Exception exception )
-			{
-				FF7Debug.LogError( string.Format( "Request failed to read the result: uri = {0}. \nException: {1} \nData: {2}", uri, exception, jsonString ) );
-				// Any exception, malformed JSON included, yields a response with
-				// UnreadableResponse and empty data.
-				return new WWWDataResponse( WWWError.UnreadableResponse );
-			}
+			WWWDataResponse response;
+			Exception failure;
+			if( TryDeserialize( jsonString, out response, out failure ) )
+				return response;
+
+			FF7Debug.LogError( string.Format( "Request failed to read the result: uri = {0}. \nException: {1} \nData: {2}", uri, failure, jsonString ) );
+			// Any exception, malformed JSON included, yields a response with
+			// UnreadableResponse and empty data.
+			return new WWWDataResponse( WWWError.UnreadableResponse );
 		}
 
 		public T GetJsonData<T>()
@@ -68,22 +67,43 @@
 			if( string.IsNullOrEmpty( data ) )
 				return default(T);
 
-			try
+			T value;
+			Exception failure;
+			if( !TryDeserialize( data, out value, out failure ) )
 			{
-				// On failure the exception is logged and default(T) is returned, so for an int the
+				// On failure the exception is logged and value is default(T), so for an int the
 				// caller sees 0 and cannot tell it from a real zero.
-				return JsonConvert.DeserializeObject<T>( data, DistributionAPI.SerializerSettings );
+				FF7Debug.LogException( failure );
 			}
-			catch( Exception e )
-			{
-				FF7Debug.LogException( e );
-				return default(T);
-			}
+
+			return value;
 		}
 
 		public void SetJsonData( object data )
 		{
 			this.data = JsonConvert.SerializeObject( data, DistributionAPI.SerializerSettings );
+		}
+
+		/// <summary>
+		/// The single place where envelope and payload JSON is parsed.
+		/// Returns false on any exception, with value set to default(T) and the exception in
+		/// failure. Nothing is logged here, reporting is up to the caller.
+		/// A successful parse can still give null, so check the return value and not value itself.
+		/// </summary>
+		private static bool TryDeserialize<T>( string json, out T value, out Exception failure )
+		{
+			try
+			{
+				value = JsonConvert.DeserializeObject<T>( json, DistributionAPI.SerializerSettings );
+				failure = null;
+				return true;
+			}
+			catch( Exception exception )
+			{
+				value = default(T);
+				failure = exception;
+				return false;
+			}
 		}
 		
 	}
@@ -103,15 +123,12 @@
 
 	public class MeetingResponse
 	{
-		public MeetingResponse() { }
 		public string MeetingId;
 		public DateTime LastUpdateTimeUtc;
 	}
 
 	public class MeetingListResponse
 	{
-		public MeetingListResponse() { }		
-
 		///@obsolete use avaliable meetings, this doesn't have the meeting ID associated
 		[Obsolete( "Use Avaliable meetings!!" )]
 		public List<string> Meetings = new List<string>();
@@ -121,9 +138,6 @@
 
     public class RemainingUnlocksResponse
     {
-
-        public RemainingUnlocksResponse() { }
-
 		[JsonConverter( typeof( StringEnumConverterWithDefault ) )]
 		public RegionId Region_id;
         public int UnlocksRemaining;
